Once a mercenary has been chosen for a quest battle, the party cannot go back to fighting without one. Passing a null player to SetMercenary keeps the earlier mercenary and only replaces the sort value, so the battle still starts with that helper. Please let callers switch the chosen mercenary off and on again through SetMercenaryEnabled, without losing the choice, and let them ask through IsMercenaryJoining whether a mercenary will take part. A battle started with the mercenary switched off must look as if none had been chosen. Callers that never use the switch must see no difference.

SetMercenary assigns otherPlayer only when its argument is not null, and assigns rentalSort on every call. StorePartyData then puts both fields straight into the battle parameters. The effect is that the mercenary choice only moves in one direction: one player can replace another, but a call to SetMercenary cannot return the party to having none.

The obvious attempt makes this visible. Suppose a caller hands in a player P with sort 3, and the person at the screen then decides to fight alone. If the caller passes null with sort 0, the null is ignored and the sort is taken. The battle parameters then carry P under "otherPlayer" and 0 under "rentalSort". The helper still comes along, and the reason for picking them has been overwritten as well.

I could make null mean "drop the mercenary" in SetMercenary, but the comment there describes keeping the earlier player as deliberate. Some caller probably relies on it, perhaps by passing null when nothing new was picked. Changing that would silently remove helpers from battles that have them today. The null handling therefore stays as it is, and going without a mercenary gets its own call.

The next question is whether that call should forget the mercenary or only keep them out. Forgetting is simpler, but someone who changes their mind would have to choose again, and the caller would have to remember both the player and the sort to restore them. A switch beside the stored choice covers both directions. I prefer SetMercenaryEnabled with a bool, starting as true, so that a party that never hears of the switch behaves as it does now.

What StorePartyData hands over when the switch is off matters most. The receiving side already has to cope with a party that never had a mercenary, which today means a null "otherPlayer" and the initial rentalSort of 0. I want exactly that pair, with both keys still present, so the quest side and the battle scene have no new shape to understand. Leaving the real sort next to a null player would be a half-state, so both values change together. The 0 gets a name, because the field's initial value and the switched-off case have to agree.

With the switch on, I pass both fields through untouched, even when otherPlayer is null. It would be tempting to blank the sort whenever there is no player, but SetMercenary(null, 3) on a fresh party currently yields null and 3, and tidying that up is a different result nobody asked for. So the condition in StorePartyData is the switch alone, not whether a mercenary is present.

Running the earlier example through the new lines: after SetMercenary(P, 3) and SetMercenaryEnabled(false), the parameters hold null and 0. After SetMercenaryEnabled(true) they hold P and 3 again, because the fields were never altered. Without any call to the switch they hold P and 3, the same as now.

There is a choice to make about SetMercenary while the switch is off. Turning the switch back on whenever a player arrives sounds friendly, but a caller may well hand in the current choice again just before storing the party. In that case the person's wish to fight alone would be undone at the last moment. I keep the two independent: SetMercenary updates what is remembered, and only SetMercenaryEnabled decides whether it is used. A screen that wants a fresh pick to join at once can call both. That rule belongs in the comment inside SetMercenary, since a reader could easily assume the opposite.

A screen offering this switch also needs to show the outcome. IsMercenaryJoining answers true only when the switch is on and a player has been chosen. Reporting the switch alone would mislead, because it starts as true even for a party with no mercenary. This query is stricter than the condition in StorePartyData, and that is intended: it describes whether someone joins, while the store has to preserve the existing sort value even when no player is set.

Compatibility looks straightforward. PartyFormation creates this class with a parameterless constructor, and that keeps working since I introduce no constructor. If it holds the object only through the shared interface, it will probably need the concrete type to reach the two new methods, and that still has to be checked when the screen is wired up. I would not widen the interface for this, because other party types would then have to implement a switch that may mean nothing to them.

The switch lives as long as the party object. StorePartyData reads it when it builds the parameters and does not reset it, so storing the same party twice gives the same answer. Flipping it after the parameters have been built does not touch the dictionary already handed over, so callers have to set it before storing. The battle id, the character list and the missing-characters exception do not depend on it.

Tests should pin the stored pair in four situations: switch untouched, switched off, switched off and on again, and a new player handed in while it is off, which must still give null and 0 until the switch is turned on. One more should confirm that SetMercenary(null, 3) on a fresh party still stores null and 3. For the query, a fresh party should answer false, a chosen mercenary true, and a switched-off one false. Checking the stored values needs some way to observe what Quest receives, so the setup probably involves the running singletons.

@@ -2,7 +2,8 @@
  * Handles the plain quest battle case of the party process. Callers hand in the party with
  * SetCharacterList and, optionally, a mercenary with SetMercenary. StorePartyData packs them into
  * the battle parameters, registers them with Quest, loads QUEST_BATTLE and reports 1 to the
- * callback.
+ * callback. SetMercenaryEnabled(false) keeps the chosen mercenary out of the battle without
+ * forgetting the choice, so that it can be switched back on later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 namespace Saga {
 
 	public class QuestBattleParty : IPartyTypeProcess {
+
+		/// <summary>
+		/// 助っ人がいない場合の理由の値
+		/// </summary>
+		private const int NO_RENTAL_SORT = 0;
 
 		/// <summary>
 		/// 使用キャラクターリスト
@@ -25,10 +31,16 @@
 		/// <summary>
 		/// 助っ人にした理由
 		/// </summary>
-		private int rentalSort = 0;
+		private int rentalSort = NO_RENTAL_SORT;
+
+		/// <summary>
+		/// 選択中の助っ人をバトルに参加させるか
+		/// </summary>
+		private bool mercenaryEnabled = true;
 
 		/// <summary>
 		/// パーティデータのキャッシュ
+		/// 助っ人が無効の場合は、助っ人なしのパーティとして渡す
 		/// </summary>
 		public IEnumerator StorePartyData(System.Action<int> _callback) {
 			// SetCharacterList must have been called with a non-null list first; otherwise this
@@ -37,11 +49,20 @@
 				throw new System.Exception(I18n.Instance.t("error_character_info", "error"));
 			}
 
+			// A mercenary that is switched off is passed on exactly as if none had been chosen:
+			// no player, and the sort value of a party without one.
+			OtherPlayer joiningPlayer = null;
+			int joiningSort = NO_RENTAL_SORT;
+			if(this.mercenaryEnabled) {
+				joiningPlayer = this.otherPlayer;
+				joiningSort = this.rentalSort;
+			}
+
 			var questBattleParam = new Dictionary<string, object>{
 				{"battleId", 1},
 				{"characterIds", this.characters},
-				{"otherPlayer", this.otherPlayer},
-				{"rentalSort", this.rentalSort},
+				{"otherPlayer", joiningPlayer},
+				{"rentalSort", joiningSort},
 			};
 
 			// battleType 2 changes the battle id from 1 to 2, and any other value keeps 1.
@@ -90,11 +111,29 @@
 
 		public void SetMercenary(OtherPlayer _otherPlayer, int _sort) {
 			// A null player keeps any earlier mercenary, but the sort value is replaced on every
-			// call.
+			// call. Neither switches a disabled mercenary back on, so handing the choice in again
+			// does not undo SetMercenaryEnabled(false).
 			if(_otherPlayer != null) {
 				this.otherPlayer = _otherPlayer;
 			}
 			this.rentalSort = _sort;
+		}
+
+		/// <summary>
+		/// 選択中の助っ人をバトルに参加させるかを切り替える
+		/// </summary>
+		public void SetMercenaryEnabled(bool _enabled) {
+			// Only the switch changes. The chosen player and the sort value are kept, so enabling
+			// it again brings the same mercenary back. It has to be set before StorePartyData.
+			this.mercenaryEnabled = _enabled;
+		}
+
+		/// <summary>
+		/// 助っ人がバトルに参加するか
+		/// </summary>
+		public bool IsMercenaryJoining() {
+			// The switch is on by default, so it says nothing until a player has been chosen.
+			return this.mercenaryEnabled && this.otherPlayer != null;
 		}
 
 		public void ReceivePacket(IMessage _msg) {
